The three third-sector listings (all, all/full and all/base) always return every matching record, so one broad request sends the whole table and a client cannot ask for less.

Let callers page them with optional pageNumber and pageSize query values. pageSize defaults to 50 and is capped at 500; out-of-range values get a 400. A page past the end is an empty list. Paged answers should report X-Page-Number, X-Page-Size, X-Total-Count and X-Total-Pages, plus a Link header to neighbouring pages that keeps the filters. Requests without either value must answer as they do today.

The three listing actions share one form. Each takes cmmKeyword, spName and foreignValue from the query string, hands them to the service, and puts whatever comes back into the success envelope. Nothing on the way lets a caller limit how much is returned. The filters narrow what matches, but a request with no filters, or with a loose one, gets every record the service produces.

That matters most for the "full" listing, whose declared type is a list of ViewTerThirdSectorObject and whose records are probably the heaviest of the three. A client that fills one screen of a table still has to receive and parse everything, and the cost grows with the data. So I want a way to ask for a slice, and the same way on all three routes, because a client that pages one shape will expect the others to work alike.

Take a listing that matches 120 records and a request for all?pageNumber=3. Under the present lines pageNumber is bound to nothing, so the caller gets all 120 records and no hint that the value was ignored. With the new lines the page size falls back to 50, the page count is 120 / 50 = 2 plus one for the remainder of 20, so 3, and the action skips 100 records and returns the last 20. The headers then say page 3, size 50, 120 records and 3 pages.

The first design question is where the slicing happens. The best place for speed would be the data query, so that only one page is ever read. That means new parameters on the service methods, and probably on the stored procedures behind them, given the spName argument. I can't assume the service accepts any of that, so I slice the list after the service returns it. This reduces what goes over the wire and what the client parses; it does not reduce the database work, and the comments should say so plainly.

Slicing here also depends on order. If the service returns the same records in a different order on two calls, a record can appear on two pages or on none. I don't sort in the controller, because I don't know which key the service means to order by, and a different order would surprise callers. Whether the underlying query has a stable order still has to be checked, and it is the main thing I would confirm before clients rely on paging.

The second question is where the totals go. Wrapping the records in a new object with items and counts is tidy, but then the data part of the envelope is a list in one case and an object in the other, and the declared response types would be wrong for paged calls. Response headers avoid that: the body is the same kind of list either way, and a client that only wants records can ignore the headers. Browser clients on another origin can read such headers only if the CORS setup exposes them, which is a configuration matter to check separately.

Compatibility for existing callers is simple to hold. Both new parameters are optional, come last and default to null. When both are null the action skips the paging branch and reaches the same return statement as today, with the same object from the service. I keep that return as it is rather than pushing both cases through one helper, so the unpaged answer carries no new headers and is not copied into another list.

If only one value is given, I treat the request as paged. pageSize=20 alone means the first 20 records, and pageNumber=3 alone means the third page at the default size. Rejecting half a pair would be stricter, but the intent is clear in both cases and the defaults are easy to document.

Bad values are best refused before the service is called. A Range attribute on each parameter does this: the class carries ApiController behaviour, so pageNumber=0 or pageSize=501 becomes an automatic 400 and the body never runs. All three actions already declare a 400. The body of that automatic answer is the framework's own unless the application configures otherwise, which is already the case for something like foreignValue=abc. I prefer a refusal to silently clamping 501 to 500, because a client that thinks it received 501 records per page would compute the wrong offsets.

A page past the end is different, since the request is well formed. The listings deliberately declare no 404, and a client may reach page 4 simply because records disappeared while it was paging. An empty list with status 200 and the true totals tells it exactly that. An empty listing follows the same rule: zero records, zero pages, and an empty first page.

The arithmetic needs some care because pageNumber may be as large as int.MaxValue. Computing (number - 1) * size straight away could overflow and produce a negative skip, which would return the first page for an absurd page number. Comparing the number with the page count first solves it: once number is at most totalPages, the offset is below the record count, which is itself an int. I also compute the page count by division and remainder, so that no addition can pass the int limit.

The Link header is there so that clients need not build addresses themselves. It copies the current query string, drops the two paging keys whatever their casing, and appends fresh ones, so cmmKeyword and the other filters survive. For all?cmmKeyword=x&pageNumber=2&pageSize=50 with 120 matches it offers first, last, prev for page 1 and next for page 3, each still carrying cmmKeyword=x. From far past the end, prev points at the last real page, not at another empty one. With no pages at all there is nothing to point at, so the header is left out. The targets are relative to the host, which avoids guessing the public scheme or host name behind a proxy, although a proxy that rewrites the path could still make them wrong.

The shared logic sits in a few private methods at the end of the class, generic over the record type, because the three listings differ only in that type. The opening comment says that query values go straight to the service, which stops being true for the paging pair, so it needs a sentence about the exception. The summaries on the listings should explain the new behaviour too.

Tests should pin down the unpaged case first: no paging values means the service's own list comes back and none of the new headers appear. After that I would check a middle page, the short last page from the 120-record example, a page beyond the end, an empty listing, and pageNumber=int.MaxValue returning an empty list. A test through the HTTP pipeline should confirm the 400 for 0 and 501, since the attributes do nothing when an action is called directly, and should check that the links keep the filters. Each of the three routes deserves at least one paged case.

@@ -6,7 +6,13 @@
  * created data, updates answer 204 with no body, and the active-flag patch answers 200 with a
  * data-less success envelope. No action catches exceptions, so any failure raised by the service
  * leaves the controller unhandled.
+ *
+ * The filtered listings handle two query values themselves instead of passing them on: pageNumber
+ * and pageSize. When either is given, the list returned by the service is cut down to that page
+ * and the totals travel in response headers, so the body keeps the same envelope and list shape.
+ * The service still loads the full listing; paging only limits what is sent to the caller.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -29,6 +35,32 @@
     /// </summary>
     private readonly ThirdSectorService _thirdSectorService;
 
+    /// <summary>
+    /// Page size used when a listing request gives pageNumber without pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest pageSize a listing accepts. Anything above it is answered with 400, not clamped, so
+    /// a caller never works with a page size other than the one it asked for.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Response headers that describe a paged listing. They are absent from unpaged answers.
+    /// </summary>
+    private const string PageNumberHeader = "X-Page-Number";
+    private const string PageSizeHeader = "X-Page-Size";
+    private const string TotalCountHeader = "X-Total-Count";
+    private const string TotalPagesHeader = "X-Total-Pages";
+    private const string LinkHeader = "Link";
+
+    /// <summary>
+    /// Query keys of the paging values; they match the parameter names of the listing actions.
+    /// </summary>
+    private const string PageNumberKey = "pageNumber";
+    private const string PageSizeKey = "pageSize";
+
     public ThirdSectorController(ILogger<ThirdSectorController> logger, ThirdSectorService thirdSectorService)
     {
         // These guards make construction fail at once if injection supplies null, instead of
@@ -131,7 +163,10 @@
     }
     
     /// <summary>
-    /// The listing endpoints declare no 404 response, unlike the id-based reads.
+    /// The listing endpoints declare no 404 response, unlike the id-based reads. Without pageNumber
+    /// and pageSize they return every matching record. With either of them they return one page and
+    /// describe it in the X-Page-Number, X-Page-Size, X-Total-Count, X-Total-Pages and Link headers;
+    /// a page past the end is an empty list.
     /// </summary>
     [IdentifierFilter]
     [HttpGet("all")]
@@ -142,14 +177,28 @@
     public async Task<ActionResult<object>> GetAll(
         [FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Each query value is null when absent. For example, all?cmmKeyword=x&foreignValue=5 calls
         // GetAll("x", null, 5); the service alone decides how these filter.
         var thirdSectors = await _thirdSectorService.GetAll(cmmKeyword, spName, foreignValue);
+        // The paging values stay in the controller. Out-of-range ones never get here, because
+        // [ApiController] turns a failed Range check into an automatic 400.
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            var page = TakePage(thirdSectors, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(thirdSectors));
     }
     
+    /// <summary>
+    /// Listing in the "full" shape. Accepts the same optional pageNumber and pageSize as GetAll and
+    /// describes a page in the same response headers.
+    /// </summary>
     [IdentifierFilter]
     [HttpGet("all/full")]
     [Produces("application/json")]
@@ -159,13 +208,25 @@
     public async Task<ActionResult<object>> GetAllFull(
         [FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Same optional filters as GetAll, passed in the same order, for the "full" shape.
         var thirdSectors = await _thirdSectorService.GetAllFull(cmmKeyword, spName, foreignValue);
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            var page = TakePage(thirdSectors, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(thirdSectors));
     }
     
+    /// <summary>
+    /// Listing in the "base" shape. Accepts the same optional pageNumber and pageSize as GetAll and
+    /// describes a page in the same response headers.
+    /// </summary>
     [IdentifierFilter]
     [HttpGet("all/base")]
     [Produces("application/json")]
@@ -175,10 +236,18 @@
     public async Task<ActionResult<object>> GetAllBase(
         [FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Same optional filters as GetAll, passed in the same order, for the "base" shape.
         var thirdSectors = await _thirdSectorService.GetAllBase(cmmKeyword, spName, foreignValue);
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            var page = TakePage(thirdSectors, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(thirdSectors));
     }
 
@@ -263,4 +332,81 @@
         // update endpoints.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Either paging value is enough to ask for a page; the missing one takes its default.
+    /// </summary>
+    private static bool IsPageRequested(int? pageNumber, int? pageSize)
+    {
+        return pageNumber.HasValue || pageSize.HasValue;
+    }
+
+    /// <summary>
+    /// Cuts one page out of a complete listing, in the order the service returned it, and writes
+    /// the headers that describe that page.
+    /// </summary>
+    private List<T> TakePage<T>(IEnumerable<T> records, int? pageNumber, int? pageSize)
+    {
+        var number = pageNumber ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+        var allRecords = records.ToList();
+        var totalCount = allRecords.Count;
+        var totalPages = totalCount / size + (totalCount % size == 0 ? 0 : 1);
+
+        WritePageHeaders(number, size, totalCount, totalPages);
+
+        if (number > totalPages)
+        {
+            return new List<T>();
+        }
+
+        // The page exists, so the offset is below totalCount and the product can't overflow.
+        return allRecords.Skip((number - 1) * size).Take(size).ToList();
+    }
+
+    private void WritePageHeaders(int number, int size, int totalCount, int totalPages)
+    {
+        Response.Headers[PageNumberHeader] = number.ToString();
+        Response.Headers[PageSizeHeader] = size.ToString();
+        Response.Headers[TotalCountHeader] = totalCount.ToString();
+        Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+        // An empty listing has no page to point at.
+        if (totalPages == 0)
+        {
+            return;
+        }
+
+        var links = new List<string>
+        {
+            BuildPageLink("first", 1, size),
+            BuildPageLink("last", totalPages, size)
+        };
+        if (number > 1)
+        {
+            // From past the end, "prev" leads to the last real page, not to another empty one.
+            links.Add(BuildPageLink("prev", Math.Min(number - 1, totalPages), size));
+        }
+        if (number < totalPages)
+        {
+            links.Add(BuildPageLink("next", number + 1, size));
+        }
+        Response.Headers[LinkHeader] = string.Join(", ", links);
+    }
+
+    /// <summary>
+    /// Builds one Link entry for the current route. All query values except the paging ones are
+    /// kept, so the filters carry over; the target is relative to the host.
+    /// </summary>
+    private string BuildPageLink(string relation, int number, int size)
+    {
+        var otherValues = Request.Query.Where(pair =>
+            !string.Equals(pair.Key, PageNumberKey, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(pair.Key, PageSizeKey, StringComparison.OrdinalIgnoreCase));
+        var query = QueryString.Create(otherValues)
+            .Add(PageNumberKey, number.ToString())
+            .Add(PageSizeKey, size.ToString());
+        var path = Request.PathBase.Add(Request.Path).ToUriComponent();
+        return $"<{path}{query.ToUriComponent()}>; rel=\"{relation}\"";
+    }
 }
